A weak lock releaser can only give back everything it holds. When one releaser covers several ids and the work on some of them finishes early, those ids stay locked until the whole set is released, so others wait for no reason. Callers should be able to hand back chosen ids and keep the rest covered by the later full release, disposal or finalization. They should learn which ids were really handed back, and be able to see cheaply whether anything is still held. Ids that are not held must be ignored. The existing full release must keep working as it does.

Release today is all or nothing. Under the private lock it checks whether the dictionary has any entry, passes the whole dictionary to ReduceOrReleaseLocks and then clears it. There is no way to say that one id is finished while another is still in use. The widget that uses this class builds a releaser from a group of guids, each mapped to LockLevel.InProcess, so a releaser with more than one id is an ordinary case and not a theoretical one.

The workaround open to a caller is poor. It could read LockedGuidsAndReduceLevels, pick some entries and call the public Locker directly. The releaser would not know about that, because the property returns a copy, and the next Release or Dispose would pass the same ids to the locker a second time. By then someone else may have taken those locks, and what the locker does with a repeated release is something I would have to check. The bookkeeping and the call to the locker therefore have to stay together inside this class.

The natural shape is an overload of Release that takes a sequence of guids. I considered creating one releaser per id instead, but that multiplies finalizable objects and turns one locker call for a full release into many. I also considered letting the caller pass ids with levels. That would allow a level different from the one registered, which is a different feature. The registered level is already stored per id, so the overload only needs to look it up.

Take a releaser holding A and B, both at InProcess. With the present lines the only option is Release(), which passes both entries and leaves the set empty, so B loses its lock although its work is still running. With the new lines, Release(new[] { A }) passes a dictionary containing only A at InProcess, removes A and returns a list with A. B stays held, and a later Release() passes only B.

A messier input is Release(new[] { A, A, C }) on the same releaser, where C was never held. The selection is itself a dictionary, so the repeated A collapses into one entry, and C is skipped because the lookup fails. The locker sees A once and the returned list holds A once. Calling it again with the same input selects nothing, skips the locker and returns an empty list. Ignoring unknown ids is right here, since an id may already have gone through an earlier call, and the return value tells a caller who cares.

Both forms of Release should share one private step, so the rule about order lives in a single place: call the locker first, forget the ids afterwards. That is what the present code does with Clear after the call. If the locker throws, the entries remain held and a later attempt can pass them again. The partial form needs the same property, otherwise a failed early release would silently drop ids that nobody would hand back any more.

The shared step works on a separate dictionary, also for the full release. Today the locker receives the live internal dictionary, which is emptied right after the call returns. From now on it receives its own copy with the same entries, which stays filled. I expect no locker to depend on the emptying, and the argument keeps the same static type, so the call itself still binds as before. I list the ids before calling the locker, so that the removal does not depend on what the locker does with the dictionary it was given.

Locking stays as it is: selection, locker call and removal happen under the same private lock, so two threads releasing overlapping ids cannot both pass the same one. The caller's sequence is different. It may be a lazy query that runs arbitrary code, so I read it into a list before taking the lock. A null sequence is a caller mistake and gets an ArgumentNullException rather than being treated as empty.

A caller that keeps releasers in a list, as the widget does, will want to know when a partial release has emptied one. LockedGuidsAndReduceLevels can answer that, but it copies the dictionary every time. A small HasLocks property that checks the count under the lock is enough. Disposal needs no new logic: Dispose(bool) calls the parameterless Release, which now passes whatever is left, and the finalizer goes the same way. The comments that speak of clearing the set, or of all locks being returned at the end, need adjusting so they stay true.

Tests should use a recording locker. They should pin down that releasing A leaves B held with HasLocks true, that a following Dispose passes only B, and that HasLocks is then false. They should cover duplicates and unknown ids, and an empty selection that never reaches the locker. One more should make the locker throw during a partial release and confirm that the id is still held and goes through on the next attempt. The plain full release deserves a check too: one call with all entries, then none on repetition.

@@ -1,6 +1,7 @@
 /*
- * Holds lock ids with their lock levels and passes them once to the locker's ReduceOrReleaseLocks,
- * either from Release or Dispose or from the finalizer. It keeps only a weak reference to a target
+ * Holds lock ids with their lock levels and passes each of them once to the locker's
+ * ReduceOrReleaseLocks. Chosen ids can be handed back early through Release; whatever is left goes
+ * with a full Release, Dispose or the finalizer. It keeps only a weak reference to a target
  * object, and IsAlive reports whether that target is still reachable.
  */
 using VelnoLin.Business.Model.Contracts.Locking;
@@ -33,13 +34,26 @@
 
         ~WeakLockReleaser()
         {
-            // Dispose(false) still calls Release, so locks held by an undisposed instance are
-            // handed back when it is finalized.
+            // Dispose(false) still calls Release, so locks that an undisposed instance has not
+            // handed back yet are handed back when it is finalized.
             Dispose(false);
         }
 
         public ILocker Locker { get; }
         public WeakReference Reference { get; }
+
+        // Tells whether any id is still waiting to be handed back, without copying the set.
+        public bool HasLocks
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lockedGuidsAndReduceLevels.Count > 0;
+                }
+            }
+        }
+
         public IReadOnlyDictionary<Guid, LockLevel> LockedGuidsAndReduceLevels
         {
             get
@@ -47,7 +61,7 @@
                 lock (_lock)
                 {
                     // Returns a copy taken under the lock, so callers never see the set while
-                    // Release clears it.
+                    // Release removes ids from it.
                     return new Dictionary<Guid, LockLevel>(_lockedGuidsAndReduceLevels);
                 }
             }
@@ -59,14 +73,49 @@
         {
             lock (_lock)
             {
-                // An empty set skips the locker entirely, and clearing after the call makes every
-                // later Release do nothing.
-                if (_lockedGuidsAndReduceLevels.Any())
+                HandBack(new Dictionary<Guid, LockLevel>(_lockedGuidsAndReduceLevels));
+            }
+        }
+
+        // Hands back only the given ids, each with its registered level, and returns those that
+        // were really held. Ids that are unknown or already handed back are ignored.
+        public IReadOnlyCollection<Guid> Release(IEnumerable<Guid> guids)
+        {
+            if (guids == null)
+                throw new ArgumentNullException(nameof(guids));
+
+            // Read before taking the lock, so a lazy sequence does not run its code under it.
+            List<Guid> requestedGuids = guids.ToList();
+
+            lock (_lock)
+            {
+                var selectedLocks = new Dictionary<Guid, LockLevel>();
+                foreach (Guid guid in requestedGuids)
                 {
-                    Locker.ReduceOrReleaseLocks(_lockedGuidsAndReduceLevels);
-                    _lockedGuidsAndReduceLevels.Clear();
+                    LockLevel lockLevel;
+                    if (_lockedGuidsAndReduceLevels.TryGetValue(guid, out lockLevel))
+                        selectedLocks[guid] = lockLevel;
                 }
+
+                return HandBack(selectedLocks);
             }
+        }
+
+        // Must be called under _lock, with a dictionary other than the internal one.
+        private IReadOnlyCollection<Guid> HandBack(Dictionary<Guid, LockLevel> locks)
+        {
+            List<Guid> guids = locks.Keys.ToList();
+
+            // An empty set skips the locker entirely. The ids are forgotten only after the call, so
+            // they stay held if the locker throws and are never passed again once it succeeds.
+            if (guids.Count > 0)
+            {
+                Locker.ReduceOrReleaseLocks(locks);
+                foreach (Guid guid in guids)
+                    _lockedGuidsAndReduceLevels.Remove(guid);
+            }
+
+            return guids;
         }
 
         #region IDisposable Implementation
@@ -84,6 +133,7 @@
             if (_isDisposed)
                 return;
 
+            // Covers only the ids that no earlier Release has handed back.
             Release();
 
             _isDisposed = true;
